The screenshot test checks only the PNG signature, the IHDR name, width, height and the size of the inflated image data. A file with a wrong colour type, a bad chunk CRC or a truncated or malformed IEND still passes, even though image viewers would reject or misread it. The test is also tied to a single screenshot taken from the main menu. The screenshot test should prove the file is a well-formed PNG throughout, and there should be coverage showing that screenshots taken during play are written under the names they are given.

The screenshot test runs the menu script, takes one screenshot into shot.png and reads the bytes back. It compares the eight signature bytes and reads "IHDR" at offset 12. It takes the width from bytes 18 and 19 and the height from bytes 22 and 23. It then works out where the image data should be, on the assumption that there is exactly one IDAT chunk. That length is the file length minus 12, 12, 25 and 8, and the data starts at 8 + 25 + 8. It inflates that range with ZLibStream and checks that the result is 128 × 385 = 49280 bytes long. That is a fair smoke test, but most of the file goes unread.

Several things can go wrong without the test noticing. The five IHDR bytes after the height hold bit depth, colour type, compression, filter method and interlace. The test never reads them. Suppose the writer marked the image as colour type 6, RGBA, but still wrote 3 bytes per pixel. The row count would still be 49280 and the test would pass, yet any decoder would misread every row. No chunk's CRC is checked, so a writer that computes the CRC over the wrong range, or leaves it zero, passes too. The last 12 bytes are assumed to be IEND, but nothing checks that. The offset arithmetic even accepts a file whose IDAT length field disagrees with where the data actually sits.

I want the test to walk the file the way a decoder does. Starting after the signature, each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC over the type and data. I will put this in a small static helper that returns the list of type and data pairs. Before reading a chunk, the helper asserts that at least 12 bytes remain. It asserts that the length is between 0 and what is left, which also catches a length whose top bit is set and so reads as a negative int. It then compares the stored CRC with one it computes itself, and steps on by 12 plus the length. The loop ends only when it lands exactly on the end of the file, so trailing junk or a short final chunk fails.

For the CRC I will write the bitwise CRC-32 that PNG uses inline in the test: reflected polynomial 0xEDB88320, start at all ones, invert at the end. The standard library's hashing types for CRC-32 ship in a separate package, and this test project does not reference it. A ten-line loop is easier to trust than a new dependency. The values are uint throughout, so the ternary on the low bit stays unsigned.

With the chunk list, the main test can assert the exact sequence IHDR, IDAT, IEND and that IEND carries no data. This keeps the single-IDAT expectation that the old offset arithmetic relied on, but now it is stated as a check rather than hidden in the arithmetic. I keep that arithmetic too. The local idat is still png.Length - 12 - 12 - 25 - 8, and I assert that it equals the IDAT chunk's data length. For a 1000-byte file that is 943, and the walk must find a 943-byte IDAT. The old check on the signature, on IHDR at offset 12, and on width and height at their fixed offsets all stay as they are. I also assert that the IHDR chunk's data equals png[16..29]. This ties the walked chunk to the bytes read directly and pins its length at 13.

For the rest of the header I compare png[24..29] with 8, 2, 0, 0, 0. These values are not a guess about the writer. They follow from what the test already asserts. A row of one filter byte plus 3 bytes per pixel at 128 pixels is only possible with 8-bit RGB, and 128 rows of 385 bytes with no extra passes means no interlacing. Compression and filter method have only the value 0 in PNG.

I move the inflating into a second helper. It joins the data of every IDAT chunk in order and runs ZLibStream over the result. Joining makes the helper correct for any PNG, even though the main test still demands a single IDAT. The new play test then only has to assert what it cares about. Inflating from the chunk data rather than from a computed offset also means that an offset mistake shows up as a length assertion, not as a confusing zlib error.

Once the rows are inflated, I check each row's filter byte at index y × 385 for y from 0 to 127. It must be in the range 0 to 4, the five PNG filter types. A writer that forgets the filter byte entirely would already fail the 49280 length. A writer that puts a pixel byte in that slot would not, so this check adds something real. I do not assert anything about pixel colours. What the camera sees in a headless run is not something this test should depend on.

The second gap is that screenshots are only ever taken from the main menu, and only one per run. I add a test that uses GameRun.ToPlay with GameRun.Played prefs, the same setup the shell test above uses to reach play. After a second it takes first.png, and a second later second.png. For each name it reads the file and walks the chunks. It checks that IHDR comes first with the full 13 bytes 0,0,0,128, 0,0,0,128, 8,2,0,0,0, that IEND comes last, and that the inflated rows are 49280 bytes. That shows a second screenshot does not overwrite the first, and that the name given on the command is the one used. If the shell wrote every shot to one fixed file, first.png would be missing and File.ReadAllBytes would throw.

I weighed a Theory that runs the same script under the menu and under play. The scripts are built from GameRun's static strings, not constants, so they cannot go into InlineData. A MemberData source would be more ceremony than one extra Fact that shares the helpers. Keeping the menu test's name and its direct byte-offset checks also leaves it a readable description of the fixed PNG layout. The play test reads as a statement about naming.

Some edge cases are covered by the ordering inside the helper. The 12-byte bound is asserted before the length is read, so a file cut off mid-header fails with a message rather than an index exception. The length bound is asserted before the CRC bytes at at + 8 + length are indexed. A zero-length IEND works naturally: the CRC then covers just the four type bytes. The list is built with tuple elements named type and data, so the Linq Select over c.type reads plainly. Assert.Equal on a string array against that sequence compares element by element.

Two examples. Take a correct file whose IDAT CRC is off by one bit. Today the test passes, because it never reads the CRC. With the new lines, Chunks fails on the IDAT entry with the expected and actual uint. Take a file identical to a correct one except that byte 25 is 6 instead of 2. Today it passes. Now png[24..29] reads 8, 6, 0, 0, 0 and the comparison fails, and so does the CRC of IHDR, because the byte changed after the CRC was computed.

The additions need System.Collections.Generic for the list and System.Linq for Select, Where, SelectMany and ToArray. Both are standard library, and I slot them into the using block in order. The file's opening comment says that tests may check a written file. I extend it with a sentence saying that written PNGs are walked chunk by chunk with their CRCs checked, so a reader knows what the helpers are for. The class summary already names the screenshot and needs no change. No other test touches these helpers, and nothing outside this class depends on them, so they stay private and static.

@@ -2,11 +2,14 @@
  * Runs the program on newline-separated command scripts through GameRun. The tests check its
  * printed output, the screens captured by each screen command (counted from zero, in order), the
  * saved prefs or a written file. The pad test instead advances the engine itself and sets the
- * pad's state arrays directly.
+ * pad's state arrays directly. A written PNG is walked chunk by chunk, with each chunk's CRC
+ * checked, before its image data is inflated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -54,17 +57,42 @@
 		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
 		Assert.Equal(128, png[18] << 8 | png[19]);
 		Assert.Equal(128, png[22] << 8 | png[23]);
+		// The rest of the header asks for 8 bits per channel, colour type 2 (RGB without alpha),
+		// deflate, the standard filter method and no interlacing.
+		Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[24..29]);
+		// Every chunk's length fits the file and its CRC matches, and the chunks are IHDR, a single
+		// IDAT and an empty IEND that ends the file.
+		List<(string type, byte[] data)> chunks = Chunks(png);
+		Assert.Equal(new[] { "IHDR", "IDAT", "IEND" }, chunks.Select(c => c.type));
+		Assert.Equal(png[16..29], chunks[0].data);
+		Assert.Empty(chunks[2].data);
 		// With a single IDAT chunk, its data length is the file length less the 8-byte signature,
 		// the 25-byte IHDR chunk, IEND's 12 bytes and IDAT's own 12 bytes of length, type and CRC.
-		// That data starts at 8 + 25 + 8.
 		int idat = png.Length - 12 - 12 - 25 - 8;
-		using (ZLibStream z = new ZLibStream(new MemoryStream(png, 8 + 25 + 8, idat), CompressionMode.Decompress))
-		{
-			MemoryStream rows = new MemoryStream();
-			z.CopyTo(rows);
-			// There are 128 rows, each of one filter byte plus 3 bytes per pixel: 128 × 385 =
-			// 49280.
-			Assert.Equal(128 * (1 + 3 * 128), rows.Length);
+		Assert.Equal(idat, chunks[1].data.Length);
+		// There are 128 rows, each of one filter byte plus 3 bytes per pixel: 128 × 385 = 49280.
+		// Each row's filter byte is one of the five PNG filter types, 0 to 4.
+		byte[] rows = Inflate(chunks);
+		Assert.Equal(128 * (1 + 3 * 128), rows.Length);
+		for (int y = 0; y < 128; y++)
+			Assert.InRange(rows[y * (1 + 3 * 128)], 0, 4);
+	}
+
+	[Fact]
+	public void ScreenshotsInPlayAreWrittenUnderTheirOwnNames()
+	{
+		// Two shots a second apart in play land in separate files, and each is a complete
+		// 128 by 128 RGB PNG.
+		GameRun run = new GameRun(GameRun.ToPlay + "seconds 1\nscreenshot first.png\nseconds 1\nscreenshot second.png\n", prefs: GameRun.Played);
+		foreach (string name in new[] { "first.png", "second.png" })
+		{
+			byte[] png = File.ReadAllBytes(Path.Combine(run.Folder, name));
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+			List<(string type, byte[] data)> chunks = Chunks(png);
+			Assert.Equal("IHDR", chunks[0].type);
+			Assert.Equal(new byte[] { 0, 0, 0, 128, 0, 0, 0, 128, 8, 2, 0, 0, 0 }, chunks[0].data);
+			Assert.Equal("IEND", chunks[^1].type);
+			Assert.Equal(128 * (1 + 3 * 128), Inflate(chunks).Length);
 		}
 	}
 
@@ -145,4 +173,53 @@
 		Assert.Contains("playing shot at volume 0.30", run.Screen(3));
 		Assert.Contains("playing game music at volume 0.50 (paused)", run.Screen(4));
 	}
+
+	/// <summary>Splits a PNG after its 8-byte signature into chunks, asserting that each one fits
+	/// the file and carries the right CRC, and that the last one ends the file exactly.</summary>
+	static List<(string type, byte[] data)> Chunks(byte[] png)
+	{
+		List<(string type, byte[] data)> chunks = new List<(string type, byte[] data)>();
+		int at = 8;
+		while (at < png.Length)
+		{
+			Assert.True(at + 12 <= png.Length, "a chunk header runs past the end of the file");
+			int length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+			Assert.InRange(length, 0, png.Length - at - 12);
+			string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+			// The CRC follows the data and covers the type and the data, not the length.
+			int end = at + 8 + length;
+			uint crc = (uint)(png[end] << 24 | png[end + 1] << 16 | png[end + 2] << 8 | png[end + 3]);
+			Assert.Equal(Crc(png, at + 4, 4 + length), crc);
+			chunks.Add((type, png[(at + 8)..end]));
+			at = end + 4;
+		}
+		return chunks;
+	}
+
+	/// <summary>Joins the data of every IDAT chunk in order and inflates it into the filtered
+	/// rows.</summary>
+	static byte[] Inflate(List<(string type, byte[] data)> chunks)
+	{
+		byte[] joined = chunks.Where(c => c.type == "IDAT").SelectMany(c => c.data).ToArray();
+		using (ZLibStream z = new ZLibStream(new MemoryStream(joined), CompressionMode.Decompress))
+		{
+			MemoryStream rows = new MemoryStream();
+			z.CopyTo(rows);
+			return rows.ToArray();
+		}
+	}
+
+	/// <summary>The CRC-32 that PNG uses: the reflected polynomial 0xEDB88320, starting and ending
+	/// with every bit inverted.</summary>
+	static uint Crc(byte[] bytes, int start, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			crc ^= bytes[i];
+			for (int bit = 0; bit < 8; bit++)
+				crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return ~crc;
+	}
 }
